The point list is documented as sorted by X, with X and Y as percentages from 0 to 100. Nothing enforces that. Saved text with pairs out of order, values outside 0–100, or two pairs at the same X is loaded as it stands. Code that indexes neighbours or draws segments in list order then sees a broken curve. Loading should mend such text: clamp values into range, order the points by X, and keep one point per X, with the later pair winning. Code that adds points afterwards needs a supported way to keep the list in that shape.

The constructor pulls every {x,y} pair it can parse out of the text, in text order. It adds them to a list and falls back to (0,0) and (100,100) only when nothing parsed. That list becomes PointList as it is. The comment on PointList says 插值点，按 X 升序, and the class comment says X and Y are 0–100 percentages, but nothing makes either true. Text like "{{50,30},{0,0},{100,120}}" yields a PointList of (50,30), (0,0), (100,120) today: out of order, with a Y past the top of the range.

This matters because the rest of the program treats the list as ordered. The operator control reads PointList[index - 1].Y as the lower bound for the point at index. The grid takes PointList[0] as the first point. Drawing almost certainly joins points in list order. An unordered list gives wrong neighbour bounds and a curve that doubles back on itself. A repeated X gives a vertical jump that the fit method cannot handle.

The saved strings come from ToLuaString, which writes points in list order. Today the broken shape also survives a save and reload. Mending it on load fixes existing saved data the next time it is written back. The stored format stays exactly as it is: same braces, same invariant-culture numbers.

I want two things. First, a normalising step in the constructor: clamp each coordinate into 0–100, sort by X, and collapse points that share an X. Second, a public way to add a point later that keeps the same invariants. Without the second, the guarantee holds only until the first caller inserts at the wrong index.

For the duplicate rule I keep the last pair in the text for each X. That matches reading the text as a sequence of assignments, where a later entry overrides an earlier one. To get it I clamp first and sort with a stable OrderBy, which Linq's OrderBy is. Then one pass replaces the last kept point whenever the next has an equal X. I chose that over a GroupBy on X on purpose. The regex admits "-0", and -0.0 and 0.0 give the same hash code as a key, just as == treats them as equal. Clamping comes before sorting so that two different out-of-range X values clamped to the same bound, say -5 and -10 both becoming 0, also collapse to one point.

Could the normalising happen while parsing, for example by rejecting an out-of-range pair instead of clamping it? Rejecting would drop data a user typed. Clamping keeps the intent of "as high as it goes". The fallback is unchanged. It still fires only when no pair parsed, and normalising never empties a non-empty list, so the step can safely run after the fallback. I also write the fallback with named bounds, MinValue and MaxValue, so the range lives in one place. Clamp uses the same constants.

Examples, now and after. "{{50,30},{0,0},{100,120}}" gives (50,30), (0,0), (100,120) today and (0,0), (50,30), (100,100) afterwards. "{{0,0},{50,30},{50,40},{100,100}}" keeps all four points today. Afterwards it gives (0,0), (50,40), (100,100). Text already sorted and in range, such as "{{0,0},{50,30},{100,100}}", gives the same three points either way. Null or empty text still gives (0,0) and (100,100).

Construction still raises no repaint, because the normalised list is handed to the ObservableCollection constructor before the CollectionChanged handler is attached. That is the same order as now.

The insertion method clamps the point and walks to the first index whose X is not less than the new X. If that slot has the same X it replaces it through the indexer, otherwise it inserts there, and it returns the index. Either path raises exactly one CollectionChanged, so one repaint. I reject NaN coordinates with an ArgumentException. Clamping cannot fix NaN, since Math.Min passes it through, and a NaN X would break every later ordering comparison. Parsed text cannot produce NaN, because the regex character class does not admit the letters.

When the replaced point is the current SelectedPoint, the method moves SelectedPoint to the new point before replacing it. The repaint then already sees the selection on the new coordinates instead of pointing at a point that no longer exists. Setting SelectedPoint still raises nothing, as the class comment says. Existing callers that set SelectedPoint themselves after a move are unaffected, because this only happens inside the new method.

No existing member changes signature. PointList, SelectedPoint, FitMethod, RepaintCurveHandler and ToLuaString behave as before for well-formed text. The caller code that clears the lists, constructs from saved strings and serialises with PointList.ToList().ToLuaString() all still compiles. The only visible difference is the mended content for malformed saved text. The class comment, the constructor summary and the PointList summary all need to say this.

Tests should pin down several cases. Unordered input comes out sorted. Out-of-range values are clamped, including two X values that clamp to the same bound. Of several pairs with the same X, the last one wins. "-0" and "0" count as the same X. Well-formed input is unchanged, and construction still raises no repaint. For insertion: a new X lands at the sorted index and raises exactly one repaint; an existing X replaces instead of duplicating; a selected point being replaced carries the selection over; and NaN throws.

@@ -2,7 +2,8 @@
  * Holds a curve's editable points and fit method, parsed from Lua-style text and written back with
  * ToLuaString. Any PointList change, through CollectionChanged, and any FitMethod assignment raise
  * RepaintCurveHandler, so views sharing one SampleData can redraw together. Changing SelectedPoint
- * raises nothing.
+ * raises nothing. Parsed points are clamped to the 0-100 range, ordered by X and kept to one point
+ * per X; InsertPoint keeps that order for points added later.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,19 @@
         private FitMethod fitMethod;
 
         /// <summary>
+        /// 坐标范围下限（百分比）
+        /// </summary>
+        public const double MinValue = 0;
+
+        /// <summary>
+        /// 坐标范围上限（百分比）
+        /// </summary>
+        public const double MaxValue = 100;
+
+        /// <summary>
         /// Reads the points from text such as "{{0,0},{50,30},{100,100}}"; text with no readable
-        /// point gives the end points (0,0) and (100,100).
+        /// point gives the end points (0,0) and (100,100). Each point is clamped to 0-100, the points
+        /// are ordered by X, and of several points with the same X only the last one in the text is kept.
         /// </summary>
         public SampleData(string text, FitMethod fitMethod)
         {
@@ -56,9 +68,12 @@
             }
             if (points.Count == 0)
             {
-                points.Add(new Point(0, 0));
-                points.Add(new Point(100, 100));
+                points.Add(new Point(MinValue, MinValue));
+                points.Add(new Point(MaxValue, MaxValue));
             }
+            // Out-of-range, unordered or repeated pairs in saved text are mended here, so PointList
+            // starts in X order.
+            points = Normalize(points);
             // Building the collection from the list raises no event, so construction triggers no
             // repaint.
             PointList = new ObservableCollection<Point>(points);
@@ -67,7 +82,35 @@
         }
 
         /// <summary>
-        /// 插值点，按 X 升序
+        /// Clamps each point into 0-100 and orders the points by X. The sort is stable, so among
+        /// points with the same X the last one given is the one kept.
+        /// </summary>
+        private static List<Point> Normalize(IEnumerable<Point> points)
+        {
+            var ordered = points.Select(Clamp).OrderBy(p => p.X).ToList();
+            var result = new List<Point>();
+            foreach (Point point in ordered)
+            {
+                if (result.Count > 0 && result[result.Count - 1].X == point.X)
+                {
+                    result[result.Count - 1] = point;
+                }
+                else
+                {
+                    result.Add(point);
+                }
+            }
+            return result;
+        }
+
+        private static Point Clamp(Point point)
+        {
+            return new Point(Math.Max(MinValue, Math.Min(MaxValue, point.X)),
+                             Math.Max(MinValue, Math.Min(MaxValue, point.Y)));
+        }
+
+        /// <summary>
+        /// 插值点，按 X 升序，X 不重复，X、Y 在 0-100 之内；用 InsertPoint 添加可保持此顺序
         /// </summary>
         public ObservableCollection<Point> PointList { get; }
 
@@ -90,6 +133,37 @@
         /// 插值点或拟合方式改变时通知重绘曲线
         /// </summary>
         public event Action RepaintCurveHandler;
+
+        /// <summary>
+        /// Puts a point, clamped to 0-100, at its place in X order; a point already at that X is
+        /// replaced, and the selection follows it. Returns the index of the point. Raises one repaint.
+        /// </summary>
+        public int InsertPoint(Point point)
+        {
+            if (double.IsNaN(point.X) || double.IsNaN(point.Y))
+            {
+                throw new ArgumentException("Point coordinates must be numbers.", nameof(point));
+            }
+            point = Clamp(point);
+            int index = 0;
+            while (index < PointList.Count && PointList[index].X < point.X)
+            {
+                index++;
+            }
+            if (index < PointList.Count && PointList[index].X == point.X)
+            {
+                if (SelectedPoint == PointList[index])
+                {
+                    SelectedPoint = point;
+                }
+                PointList[index] = point;
+            }
+            else
+            {
+                PointList.Insert(index, point);
+            }
+            return index;
+        }
     }
 
     public static class SampleDataExtensions
